In the AETR fix dialog, a user who has changed several values by mistake can only cancel and open the record again. Let them put all fields back to the record's values without closing the dialog, so that a slip costs one click.

The dialog offers only two ways out of a bad edit. Cancel sets DialogResult to Cancel and the dialog goes away, while OK copies the edited values into _aetrFix and inserts it. Nothing in between takes the user back to the starting values, although the form still holds the record. The comment in btOK_Click says the edits reach _aetrFix only just before Insert, so until then the record is a usable source for undoing them.

I add a Reset button whose handler calls UpdateValues on ctrlFastIIPanel4 with _aetrFix. That reuses the panel's own binding instead of remembering each control's value separately, which would need extending with every new field. The button is built in the constructor that receives the record, because the form has nothing to go back to without one. It is created before the Localize call, so its caption passes through the same localization as the rest; whether a translation for "Reset" exists still has to be checked. Its size and top come from btCancel and its left edge from the panel, so it follows whatever scaling those already have. I give it a tab index of 38 because it should not take the initial focus, where Enter would trigger it; that has to be checked against the other controls.

Take a record whose DATE is 2018-06-25, which the user changes to 2018-06-26. Today the only way to drop that is Cancel, and the caller gets DialogResult.Cancel. With the new button the field shows 2018-06-25 again, the dialog stays open and nothing is inserted, since the handler touches neither DialogResult nor the database. One limit remains: if OK is pressed and Insert throws, _aetrFix already carries 2018-06-26, so Reset then shows that date.

The code that opens the form with new frmAetrFix(_info, aetr) compiles as before and simply gains the button. A test should change several fields, press Reset, and check that all of them match the record and that the dialog is still open. It should also confirm that OK after a Reset stores the starting values, and that OK without a Reset still stores the edits.

@@ -42,6 +42,19 @@
     public frmAetrFix(lornerex.Welmerio.Bussiness.bbDBAppInfo info, lornerex.Welmerio.Objects.bbAETRFIX aetrfix)
     {
       InitializeComponent();
+
+      // Only a form opened with a record has values to go back to. The button is added before
+      // Localize so that its caption is localized with the others.
+      System.Windows.Forms.Button btReset = new System.Windows.Forms.Button();
+      btReset.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+      btReset.Location = new System.Drawing.Point(ctrlFastIIPanel4.Left, btCancel.Top);
+      btReset.Name = @"btReset";
+      btReset.Size = btCancel.Size;
+      btReset.TabIndex = 38;
+      btReset.Text = @"Reset";
+      btReset.UseVisualStyleBackColor = true;
+      btReset.Click += new System.EventHandler(btReset_Click);
+      Controls.Add(btReset);
 
       lornerex.App.bbLocalizationWinForms.Localize(lornerex.App.bbApp.Lng, this, null);
 
@@ -257,6 +270,12 @@
       DialogResult = System.Windows.Forms.DialogResult.Cancel;
     }
 
+    private void btReset_Click(object sender, System.EventArgs e)
+    {
+      // _aetrFix is not changed before OK, so it still holds the values from before the edits.
+      ctrlFastIIPanel4.UpdateValues(_aetrFix);
+    }
+
     private void btOK_Click(object sender, System.EventArgs e)
     {
       // The edited values must be copied into _aetrFix before Insert, or the stored row would miss
